After a user uploads documents for a policy, the app can go on showing the document list it cached before the upload, so the new file looks lost and may be sent again. Downloaded files have the same problem: a copy cached before the upload is still served. Once an upload that sent at least one file has completed, the next read of the list, and of each file, must come from the server, and later reads may use the cache again. If that fetch fails, the error reaches the caller as on any cache miss. Without an upload, caching stays as it is.

GetDocumentList asks the cache for one entry and goes to the connector only when that entry comes back null. The response then stays for MediumCacheSeconds. Nothing on the upload path touches that entry: UploadFiles hands the model to _submitDocsConnector, and the comment after the call says that true means only that the call completed. So an upload changes what the server holds while the cache carries on answering with the earlier list.

GetFileBytes has the same shape, with one entry per file name. When isCacheRequired is true the entry also lives for MediumCacheSeconds, and the home, pet summary and claim screens all pass true for the claim document. If an upload leads the server to replace or regenerate a file under an existing name, those screens show the old bytes until expiry. With false the entry is due at once, so that route mostly takes care of itself.

The obvious remedy is to throw the entries away when an upload completes. The cache calls I have at hand are GetItem and InsertItem, both awaited, while UploadFiles is synchronous and returns a bool that the upload screen uses directly. Overwriting entries with an expired value from there means either blocking on a task, which risks a deadlock on a UI thread, or changing the signature. It also needs the names of every cached file. I would rather leave the cache alone and have the manager remember which entries it can still trust.

Matching uploaded names against cached file names is tempting because it refreshes less. But uploads are named from the document being sent and downloads ask for the document's file value, and I have no evidence that these are the same string; the server probably assigns its own. Treating every entry stored before the upload as outdated costs at most one extra fetch per item and doesn't depend on that guess.

So I keep a count of completed uploads and a set of cache keys fetched since the latest one. A cached entry is usable when the count is still 0 or when its key is in the set. Recording an upload raises the count and empties the set, which also stops the set from growing across uploads. The list and the files go through the same check, since each already has its own cache key.

Take a list holding only policy.pdf, cached a moment ago, followed by an upload of claim.pdf. Under the present lines GetItem returns the cached response, the null check fails, and the caller gets policy.pdf alone. Under the new lines the upload takes the count from 0 to 1 and leaves the set empty, so the lookup is skipped, response stays null and the connector is asked. The caller gets whatever the server now lists, and the key joins the set. A second read finds the key there and uses the cache.

For a file, say policy.pdf was read with isCacheRequired true before the same upload. Today the next read returns those cached bytes. Afterwards the first read following the upload fetches again and stores the answer for MediumCacheSeconds, and the one after that is served from the cache. If no upload ever happens, the count stays at 0, every lookup reaches GetItem exactly as now, and nothing changes for the callers.

A fetch can overlap an upload. Suppose a list request leaves while the count is 0, the upload completes, and the older answer arrives last. If I simply marked the key as fresh on return, I would bless a list taken before the upload. So each method notes the count before it looks anything up and passes it along when recording the fetch. If the count has moved, the key is removed instead of added, and the next read fetches again. Two overlapping fetches can still interleave between storing and recording in a very narrow way, but closing that would mean holding a lock across an await, which isn't worth it here.

The bookkeeping is static. The upload screen obtains its manager from ServiceLocator, and whether all screens share one instance depends on the registration, which I would still have to check. With instance fields and separate instances, the upload screen would mark its own manager and the documents screen would never learn of it. Static state behind a lock works under either registration. It doesn't survive a restart, so if the cache is persisted, an entry stored before an upload can still be used until it expires when the app restarts in between. I accept that rather than add a stored marker.

An empty collection still sends a request and counts as a success, as the comment above the connector call says. Nothing new reaches the server in that case, so I record an upload only when fileDataList has at least one item. When the connector throws, control never gets to the recording either, and the cached list stays in use. A timeout after the server has accepted the files would slip through, but discarding a usable list after every offline attempt seems the worse trade.

One consequence is visible to callers. If the connection drops just after an upload, reading the list no longer falls back on the earlier cached copy; the connector's exception reaches the caller, as it does on any miss today. That is right, because a list known to be out of date is exactly what misleads the user. As the key is recorded only after InsertItem finishes, a failed fetch leaves the entry outdated and the next read tries again.

ResetManager has an empty body, and it looks like the natural place to clear the new state. It must not: putting the count back to 0 would make every entry from before the upload trustworthy again while the cache still holds it. I leave a comment there saying so. One assumption also needs checking: InsertItem so far runs only after a miss, and now it may run while an older entry is still alive. It has to replace that entry, which it probably does, given that it takes a key and an expiry.

Tests should use a cache double that really stores items and connectors that count calls. After a cached list read, an upload of one document must lead to exactly one more list fetch over the next two reads, and the same for a file read with isCacheRequired true. An empty upload and a throwing connector must cause no extra fetch once the list has been read. A further case completes an upload inside the list connector's call and expects the following read to fetch again. Because the state is static, each test should begin with its own read rather than assume that the count is 0.

@@ -1,8 +1,10 @@
 /*
  * Lists, uploads and downloads the current policy's documents through two connectors, taking the
  * policy id from secured storage. The document list and each downloaded file are read from the
- * cache first and fetched only on a miss. Uploads and the valid-file-type list always go to the
- * connector. Upload turns a failure into a false result after logging, while the other methods let
+ * cache first and fetched on a miss. An upload that sent files makes everything cached before it
+ * outdated, so the list and each file are fetched again the next time they are read. Uploads and
+ * the valid-file-type list always go to the connector. Upload turns a failure into a false result
+ * after logging, while the other methods let
  * connector exceptions reach the caller.
  */
 using BraraRa.Models.Lib;
@@ -28,6 +30,12 @@
         private readonly ICacheRepository _cacheRepository;
         private readonly ILogger _logger;
 
+        // Tracks which cache entries were fetched after the latest upload. Static, so that an
+        // upload made through one manager is also noticed by any other manager instance.
+        private static readonly object _uploadLock = new object();
+        private static readonly HashSet<string> _keysFetchedSinceUpload = new HashSet<string>();
+        private static int _uploadCount;
+
         public DocumentsManager(ISecuredStorage securedStorage,
             IMyDocsConnector myDocsConnector,
                                 ISubmitDocumentsConnector submitDocsConnector,
@@ -43,13 +51,19 @@
 
         public async Task<DocumentListResponse> GetDocumentList()
         {
-            // One cache key covers the whole list. A miss fetches by the current policy id and
-            // stores the response for MediumCacheSeconds.
-            DocumentListResponse response = await _cacheRepository.GetItem<DocumentListResponse>(Constants.GetDocumentListResponse);
+            // One cache key covers the whole list. A miss, or an upload since the list was stored,
+            // fetches by the current policy id and stores the response for MediumCacheSeconds.
+            int uploadCount = GetUploadCount();
+            DocumentListResponse response = null;
+            if (IsCacheUpToDate(Constants.GetDocumentListResponse))
+            {
+                response = await _cacheRepository.GetItem<DocumentListResponse>(Constants.GetDocumentListResponse);
+            }
             if (response == null)
             {
                 response = _myDocsConnector.GetDocumentList(_securedStorage.GetCurrentPolicyId());
                 await _cacheRepository.InsertItem(Constants.GetDocumentListResponse, response, DateTimeOffset.Now.AddSeconds(Constants.MediumCacheSeconds));
+                RecordFetch(Constants.GetDocumentListResponse, uploadCount);
             }
             return response;
         }
@@ -81,6 +95,12 @@
                 // true.
                 _submitDocsConnector.UploadFiles(uploadFilesModel);
 
+                // The list and files cached so far may no longer match what the server holds.
+                if (fileDataList.Count > 0)
+                {
+                    RecordUpload();
+                }
+
                 // Reached only if the connector call did not throw, so true means the call
                 // completed; nothing in its result is checked.
                 isUploaded = true;
@@ -101,7 +121,13 @@
         public async Task<DownloadDocResponse> GetFileBytes(string fileName, bool isCacheRequired = false)
         {
             // Each file name has its own cache entry, so different files never share a response.
-            DownloadDocResponse response = await _cacheRepository.GetItem<DownloadDocResponse>(Constants.GetFileBytesResponse + fileName);
+            // An entry stored before the latest upload is passed over and fetched again.
+            int uploadCount = GetUploadCount();
+            DownloadDocResponse response = null;
+            if (IsCacheUpToDate(Constants.GetFileBytesResponse + fileName))
+            {
+                response = await _cacheRepository.GetItem<DownloadDocResponse>(Constants.GetFileBytesResponse + fileName);
+            }
             if (response == null)
             {
                 var getFileBytesModel = new GetFileBytesModel();
@@ -115,11 +141,56 @@
                     response, isCacheRequired ? 
                     DateTimeOffset.Now.AddSeconds(Constants.MediumCacheSeconds) :
                     DateTimeOffset.Now.AddSeconds(0));
+                RecordFetch(Constants.GetFileBytesResponse + fileName, uploadCount);
             }
             return response;
         }
         public override void ResetManager()
         {
+            // The upload tracking is kept on purpose. Clearing it would make entries cached before
+            // an upload count as up to date again.
+        }
+
+        private static int GetUploadCount()
+        {
+            lock (_uploadLock)
+            {
+                return _uploadCount;
+            }
+        }
+
+        private static bool IsCacheUpToDate(string cacheKey)
+        {
+            lock (_uploadLock)
+            {
+                return _uploadCount == 0 || _keysFetchedSinceUpload.Contains(cacheKey);
+            }
+        }
+
+        private static void RecordFetch(string cacheKey, int uploadCount)
+        {
+            lock (_uploadLock)
+            {
+                // uploadCount was read before the fetch began. If an upload completed meanwhile,
+                // the stored response may predate it and must not be trusted.
+                if (uploadCount == _uploadCount)
+                {
+                    _keysFetchedSinceUpload.Add(cacheKey);
+                }
+                else
+                {
+                    _keysFetchedSinceUpload.Remove(cacheKey);
+                }
+            }
+        }
+
+        private static void RecordUpload()
+        {
+            lock (_uploadLock)
+            {
+                _uploadCount++;
+                _keysFetchedSinceUpload.Clear();
+            }
         }
     }
 }
